RawAsset and RawData are written in an older spelling that gets in the way of reading them. Built-in types go by their framework names, nearly every member access in RawData carries a qualifier that settles nothing, and pointers come out of handles through a method call plus a cast. RawData also tests for a missing file in two opposite ways. Please bring both types to plain, current C# style, with one way of asking whether the data is valid. Code that uses or derives from them must compile unchanged and get the same results.

The abstract properties of RawAsset and the members of RawData are all declared with framework type names: String, Byte[], Int32, Char*, Boolean. These are legal and mean exactly the same as string, byte[], int, char* and bool, but they make simple declarations look as if a particular width or a special type were being chosen on purpose. Nothing here needs that emphasis. The consumers I know of already read these members into keyword-typed locals, for instance an int taken from byteCount and a byte* taken from raw.

In RawData the effect is stronger, because each use of byteCount, data, raw and mPin is also prefixed with this. No parameter or local in those members shares a name with a field: the only locals are copy in the bytes getter and p in Dispose. The prefix therefore resolves no ambiguity, and in short getters it takes up a good part of each line. The bytep getter suffers most, since the pinning logic is only a few statements long and the qualifiers hide its shape.

The pointer conversions are the third piece of the same habit. The getter calls ToPointer to obtain a void* and then casts that to Byte*. IntPtr has an explicit conversion to void*, and C# lets a cast to byte* go through it, so a single cast says the same thing. Both returns in bytep can use it: the one for the package buffer and the one for the pinned array's address. The address that comes back is the same in either form, because the conversion merely exposes the stored pointer value.

The last awkward spot is the validity test. The valid property says that byteCount >= 0 is good, while the bytes getter a few lines further on asks byteCount < 0 for itself. The two agree today, but a reader has to compare the operators to be sure, and there are two places that encode what a negative count means. Having bytes ask !valid leaves the rule in one place and makes the early null return explain itself.

A few values show that this is only a change of form. With byteCount at -1, bytes currently finds -1 < 0 true and returns null; under the new wording valid is -1 >= 0, which is false, so !valid is true and null comes back again. With byteCount at 0, data null and raw at IntPtr.Zero, the old test is false and so is the new one. Both versions then allocate an empty array, skip Marshal.Copy because 0 > 0 is false, and return that array. The boundary at zero is the one worth checking, and it falls on the same side.

When data holds, say, the three bytes 1, 2, 3 and byteCount is 3, bytes returns that very array without copying, before and after. For bytep on the same object, the first read allocates a pinned handle and later reads reuse it, since the IsAllocated check stays. If data is null and raw is IntPtr.Zero, bytep yields a null pointer either way. I keep the order of these checks exactly as it is, because the managed array has to win over the package buffer in both getters.

Dispose needs a little care, even though only the qualifiers go. GCHandle is a struct, so Free has to act on the field itself and not on a copy; an unqualified mPin still refers to the field, so a second Dispose sees IsAllocated as false and does nothing with it. The raw pointer is still copied to p and cleared before destroyBuffer runs, so the buffer is not handed back twice. I leave that sequence alone.

For compatibility, the keywords are aliases and not new types. A subclass that overrides a property declared as String or Byte* still matches a base declared as string or byte*, and neither the signatures nor the compiled metadata change. Public names, including the lower-case ones such as name, byteCount and raw, stay as they are, because other code reads them directly. Callers that still use ToPointer on raw also keep working, since raw remains an IntPtr field.

I considered going further and turning the getters into expression-bodied members. That would shorten valid nicely, but it depends on the language version the project builds with, which would have to be checked first, and it gains little for the multi-statement getters. I also leave the explicit IntPtr.Zero initialiser on raw. It is redundant, but it states plainly that there is no buffer at the start, which is useful next to the ownership logic.

Since behaviour is meant to stand still, the main proof is that everything, including the subclasses and their overrides, compiles untouched. If tests are added, they should pin the cases above: null for a negative count, an empty array for a count of zero without data, the same array instance when data is set, and a bytep whose first byte equals data[0] and which stays the same across two reads before Dispose. A package buffer case would need the native side, so it probably belongs with whatever already exercises package loading.

@@ -10,13 +10,13 @@
     /// </summary>
     public abstract class RawAsset : IDisposable
     {
-        public abstract String name { get; }
-        public abstract Byte[] bytes { get; }
-        public abstract String text { get; }
-        public abstract unsafe Byte* bytep { get; }
-        public abstract Int32 byteCount { get; }
-        public abstract unsafe Char* charp { get; }
-        public abstract Int32 charCount { get; }
+        public abstract string name { get; }
+        public abstract byte[] bytes { get; }
+        public abstract string text { get; }
+        public abstract unsafe byte* bytep { get; }
+        public abstract int byteCount { get; }
+        public abstract unsafe char* charp { get; }
+        public abstract int charCount { get; }
 
         public abstract void OnDispose();
 
@@ -34,31 +34,31 @@
     public class RawData : IDisposable
     {
         public IntPtr raw = IntPtr.Zero;
-        public Int32 byteCount;
-        public Byte[] data;
+        public int byteCount;
+        public byte[] data;
 
         private GCHandle mPin;
 
-        public Boolean valid
+        public bool valid
         {
             get
             {
-                return this.byteCount >= 0;
+                return byteCount >= 0;
             }
         }
 
-        public Byte[] bytes
+        public byte[] bytes
         {
             get
             {
-                if (this.byteCount < 0)
+                if (!valid)
                     return null;
-                if (this.data != null)
-                    return this.data;
+                if (data != null)
+                    return data;
 
-                Byte[] copy = new Byte[this.byteCount];
-                if (this.byteCount > 0)
-                    Marshal.Copy(this.raw, copy, 0, this.byteCount);
+                byte[] copy = new byte[byteCount];
+                if (byteCount > 0)
+                    Marshal.Copy(raw, copy, 0, byteCount);
                 return copy;
             }
         }
@@ -66,28 +66,28 @@
         /// <summary>
         /// Points at the bytes until Dispose; a managed array stays pinned until then.
         /// </summary>
-        public unsafe Byte* bytep
+        public unsafe byte* bytep
         {
             get
             {
-                if (this.data == null)
-                    return (Byte*)this.raw.ToPointer();
+                if (data == null)
+                    return (byte*)raw;
 
-                if (!this.mPin.IsAllocated)
-                    this.mPin = GCHandle.Alloc(this.data, GCHandleType.Pinned);
-                return (Byte*)this.mPin.AddrOfPinnedObject().ToPointer();
+                if (!mPin.IsAllocated)
+                    mPin = GCHandle.Alloc(data, GCHandleType.Pinned);
+                return (byte*)mPin.AddrOfPinnedObject();
             }
         }
 
         public void Dispose()
         {
-            if (this.mPin.IsAllocated)
-                this.mPin.Free();
+            if (mPin.IsAllocated)
+                mPin.Free();
 
-            IntPtr p = this.raw;
+            IntPtr p = raw;
             if (p != IntPtr.Zero)
             {
-                this.raw = IntPtr.Zero;
+                raw = IntPtr.Zero;
                 PkgFunctions.destroyBuffer(p);
             }
         }
